The per-level state in the shared game state (end and game-over flags, fadeout, pause, rat and duck counters, bomb and explosion data, camera position, the object lists, and the map info and theme fields) has no single place that puts it back for a new level. The random source is documented as restarted for each level so replays repeat, but only its startup initializer ever creates it. Every level start or test has to remember each field on its own, and any one it misses carries over. A level should be able to start from a known, complete baseline with one call.

The static holder keeps a long run of fields that only mean something inside one level: endingLevel, gameOver, fadeout, pauseMode, currentLevelMilis, currentRats, ratsOut, allRatsOut, nLevelDucks, currentHole, nBombsExplodedThisLevel, the explosion fields, cameraPos, and the three lists gameObjectList, duckList and ratHole. Each gets its value once, from a field initializer or its type's default, the first time the class is touched. After that nothing in this class ever sets them back. Whatever ends one level, for example gameOver set to true and fadeout run down toward 0, is still there when the next level begins, unless some other piece of code remembers to undo it field by field.

The random field makes this concrete. Its comment says it is restarted with each level so a replay meets the same numbers. The only code here that creates it is the initializer `new DeterministicRandom()`, which runs once. So the promise in the comment depends entirely on code elsewhere that probably recreates it, and nothing ties that code to the rest of the per-level fields. The same holds for the map description. The info fields (infoTuberiaBmp, infoDoorBmp and the rest) are documented as set by fixMapLayers, with -1 meaning no matching tile was found. Before the first map they hold 0, the plain int start value. Between maps they hold whatever the last map left.

I want one call that returns a level's state to a known baseline. The config and progress objects stay out of it, since they are persistent and belong to GameStorage. Money, the shop, krusty and ratEndHole also stay out, because their comments and names suggest they are managed outside a single level's lifetime. currentLevel, currentWorld and currentSubLevel also stay as they are, since the caller decides which level comes next. I will split the work into two methods. resetMapInfo clears the fields that describe the loaded map. resetLevelState clears everything else and then calls resetMapInfo. The split matters because a map can be reloaded without a full level reset, and whatever loads maps may later want to clear only the map description.

For the map info, the natural empty value is the one the comment already defines: -1, no matching tile. Writing the literal -1 seven more times invites drift, so I am giving it a name, noTileFound, and pointing the existing comment at it. That comment also has to change, because it currently only says the fields are set by fixMapLayers. It will now also say that resetMapInfo writes noTileFound and that the fields start at 0 until the first reset. The three theme flags go into resetMapInfo as well, since they describe the map too. With all three false, the existing comment tells me getObjectsMSP falls through to objects1Anim, which is a sane neutral choice until the next map sets a flag. I extend the flags' comment to mention this.

fadeout has the only non-zero start value among the level flags, 255. If the reset used its own literal 255, the initializer and the reset could drift apart the same way the two bingAppID literals are documented to drift. So I introduce a constant, fadeoutAtLevelStart, and use it both in the initializer and in the reset. The initializer's value stays 255, so startup behaviour does not change. A short comment above the flag block says that resetLevelState restores these initial values.

For the lists, I have a choice between assigning new lists and clearing the existing ones. The class comment says code should read cfg and progress through g because loadData may replace them, and I do not want to add more fields with that hazard. gt and the drawing code probably keep or iterate these lists, and clearing in place keeps any held reference valid. So the three lists are emptied with Clear, and the comment on gameObjectList says so and names what is deliberately left alone.

The random source is the exception. I only know the parameterless constructor, the same call the initializer uses, so a new instance built that way is the only means I have that is guaranteed to start where the startup instance started. That makes replacing the object unavoidable. I rewrite its comment to say that resetLevelState replaces it and that it should be read through g each time, mirroring the advice already given for cfg and progress. Anything that cached g.random would keep drawing from the old sequence, so that warning has to be in the comment.

The remaining fields go to the values their declarations imply. The ints go to 0. allRatsOut goes to false. The explosion array goes to null, matching its initializer, and its base layer and shake amplitude go to 0, matching their uninitialized declarations. cameraPos becomes Vector2.Zero, the default of an unassigned Vector2, and Vector2 is already reachable through the XNA namespace imports. currentHole goes back to 0, the value written on its declaration. endingLevel, gameOver and pauseMode go back to false, matching their initializers.

Order matters for callers. The reset wipes the map info and theme flags. If it ran after fixMapLayers, it would throw away what the scan just found, and buscaInfoGenericWall's results would be lost. So the method's comment says it is meant to run before the next map is loaded, leaving the loader and fixMapLayers to fill in the map fields afterwards. I am not choosing which caller invokes it. Wiring it into the level flow is a decision for the code that starts levels, which probably lives in gt or the state machine and still has to be checked. Adding the methods by themselves changes nothing for existing callers: every field keeps its type, name and startup value.

Here is an example with values. Say a level ends with gameOver true, fadeout at 0, ratsOut at 5, currentLevelMilis at 41000, and two entries in duckList. Under the present code, none of this changes until some outside code touches each field, so a second level started without that care sees gameOver already true and an empty screen from fadeout 0. After resetLevelState, gameOver is false, fadeout is 255, ratsOut is 0, currentLevelMilis is 0, and duckList has Count 0 but is the same list object as before.

A second example concerns the map fields. Say the previous map set infoDoorBmp to 3 and isEgypt to true. Today, between that map and the next scan, infoDoorBmp still reads 3 and getObjectsMSP still returns objects2Anim. After resetMapInfo, infoDoorBmp reads -1, which the documented convention already treats as no matching tile, and with no flag set getObjectsMSP falls back to objects1Anim until the new map sets a flag.

The edge cases are few, but they are real. Calling resetLevelState twice in a row is harmless, since every assignment is to a fixed value and Clear on an empty list does nothing. Calling it before the lists or the random source have been touched just triggers the static initializers first, which is fine. Because cfg and progress are not touched, the serialized config and progress files are unaffected, and the lines in GameStorage and the tests that assign new GameConfig and GameProgress objects behave exactly as before.

A test should pin down several things. Set the per-level fields to non-default values, call resetLevelState, and assert each one is back at its start value, with fadeout equal to fadeoutAtLevelStart and the seven info fields equal to noTileFound. It should capture g.gameObjectList before the call and assert that afterwards it is the same reference with Count 0. It should set g.progress.beatenLevels and a g.cfg field first and check that both are unchanged afterwards. For determinism, it should reset, draw a few values from g.random, reset again, draw the same number of values, and compare the two sequences using whatever accessors the class provides.

@@ -223,7 +223,10 @@
 		public static GameObject krusty = new GameObject();
 		
 		/// <summary>
-		/// Every object searched by position or removed by type in gt lives here.
+		/// Every object searched by position or removed by type in gt lives here. resetLevelState
+		/// empties this list, duckList and ratHole in place rather than replacing them, so
+		/// references held elsewhere stay valid. krusty, shopObjectList and ratEndHole are left
+		/// as they are.
 		/// </summary>
 		public static List<GameObject> gameObjectList = new List<GameObject>();
 		public static List<GameObject> duckList = new List<GameObject>();
@@ -249,9 +252,18 @@
 		public static int levelIniX;
 		public static int levelIniY;
 		
+		/// <summary>
+		/// Value fadeout has when a level starts. resetLevelState puts fadeout back to it, so the
+		/// startup value and the per-level value cannot drift apart.
+		/// </summary>
+		public const float fadeoutAtLevelStart = 255;
+		
+		/// <summary>
+		/// Per-level flags. resetLevelState sets them back to these initial values.
+		/// </summary>
 		public static bool endingLevel = false;
 		public static bool gameOver = false;
-		public static float fadeout = 255;
+		public static float fadeout = fadeoutAtLevelStart;
 		public static bool pauseMode = false;
 	
 		public static int currentLevel;
@@ -269,7 +281,9 @@
 		
 		public static int nBombsExplodedThisLevel;
 		/// <summary>
-		/// Chance in a level, restarted with each level so a replay meets the same numbers.
+		/// Chance in a level. resetLevelState replaces it with a new instance built the same way
+		/// as this one, so a replay meets the same numbers. Read it through g each time rather
+		/// than keeping a reference, since the instance changes with each level.
 		/// </summary>
 		public static DeterministicRandom random = new DeterministicRandom();
 		
@@ -295,14 +309,23 @@
 		/// getObjectsMSP tests isEgypt before isIceland and otherwise returns objects1Anim, so with
 		/// both flags set it picks objects2Anim. buscaInfoGenericWall requires the digit of each
 		/// set flag in the bitmap name. For example, with only isEgypt set, only a name containing
-		/// "02" matches.
+		/// "02" matches. resetMapInfo clears all three, so until the next map sets one,
+		/// getObjectsMSP returns objects1Anim.
 		/// </summary>
 		public static bool isSpaceship;
 		public static bool isEgypt;
 		public static bool isIceland;
 		
 		/// <summary>
-		/// Set by fixMapLayers after each map load. A value of -1 means no matching tile was found.
+		/// Value the info fields below hold when no matching tile was found.
+		/// </summary>
+		public const int noTileFound = -1;
+		
+		/// <summary>
+		/// Set by fixMapLayers after each map load. A value of noTileFound (-1) means no matching
+		/// tile was found. resetMapInfo sets them all to noTileFound, so between maps they report
+		/// no tiles instead of the previous map's positions. Before the first reset they are 0,
+		/// as plain ints start.
 		/// </summary>
 		public static int infoTuberiaBmp;
 		public static int infoTuberiaIndex;
@@ -411,6 +434,65 @@
 		}
 		
 		/// <summary>
+		/// Puts the map description back to its "nothing loaded" state: every info field becomes
+		/// noTileFound and no theme flag is set. fixMapLayers and the level loader fill them in
+		/// again for the next map.
+		/// </summary>
+		public static void resetMapInfo()
+		{
+			infoTuberiaBmp = noTileFound;
+			infoTuberiaIndex = noTileFound;
+			infoLauncherBmp = noTileFound;
+			infoLauncherIndex = noTileFound;
+			infoDoorBmp = noTileFound;
+			infoDoorGeneratorIndex = noTileFound;
+			infoDoorSwitchIndex = noTileFound;
+			
+			isSpaceship = false;
+			isEgypt = false;
+			isIceland = false;
+		}
+		
+		/// <summary>
+		/// Returns every per-level field to its starting value, so a level begins the same way
+		/// whether it is the first one played or a replay, and clears the map description through
+		/// resetMapInfo. Call it before the next map is loaded, since fixMapLayers and the level
+		/// loader fill in the map fields afterwards. cfg, progress, money, the shop, krusty,
+		/// ratEndHole and the current level numbers are not touched.
+		/// </summary>
+		public static void resetLevelState()
+		{
+			// Lists are cleared in place so code holding them keeps a valid reference.
+			gameObjectList.Clear();
+			duckList.Clear();
+			ratHole.Clear();
+			
+			// A new instance built like the startup one, so a replay meets the same numbers.
+			random = new DeterministicRandom();
+			
+			endingLevel = false;
+			gameOver = false;
+			fadeout = fadeoutAtLevelStart;
+			pauseMode = false;
+			
+			currentLevelMilis = 0;
+			currentRats = 0;
+			ratsOut = 0;
+			allRatsOut = false;
+			nLevelDucks = 0;
+			currentHole = 0;
+			nBombsExplodedThisLevel = 0;
+			
+			explosionableTileArray = null;
+			explosionableBaseLayer = 0;
+			explosionCameraShakeAmplitude = 0;
+			
+			cameraPos = Vector2.Zero;
+			
+			resetMapInfo();
+		}
+		
+		/// <summary>
 		/// Keeps only the 16 most recent lines, dropping the oldest first.
 		/// </summary>
 		public static void log( string str )
